The SDK bridge tests look only at the newest device call and at the one callback or flag being exercised. A request that makes an extra call, a result that settles the wrong request, or a native report that moves a second flag would all pass. Payment results are also tested only for "true", while ad results are tested for unknown, repeated and refused answers too. We want every step pinned for exactly what it does and nothing more, with payments held to the same rules as ads. No existing check should be lost.

The bridge tests drive requests through SDKTool and then compare the newest recorded call with a string. After ShowAd("video", ...) the check is that Last() equals showAd("video"), and the same shape recurs for the ad with an id, for Pay, for JumpShop and for IsVideo. Last() renders only Calls[^1], so anything recorded before that entry is invisible to the check. The assertion says "the last thing sent was this", while what matters for a bridge is "this step sent exactly this".

A concrete case shows the gap. Suppose ShowAd("video", ...) recorded isVideo() and then showAd("video"). Under the present lines Last() gives showAd("video") and the test passes. If the step's calls are compared as a whole, the expected list has one entry and the actual list has two, so the test fails and prints both. A doubled showAd("video") behaves the same way: it is invisible today and a plain mismatch once the whole list is compared.

Two places already count calls by hand. Pay without a callback and the IsNetwork message each store Calls.Count, act, and compare the count again. That is the same question with an empty answer. So I want one helper that takes the step and the calls it is expected to make, none being a valid expectation. Sends notes the count, runs the step, takes the calls recorded since, and compares their rendered forms in order. Both hand counts then become a Sends with no expected calls, which is as strict as before and reads better when it fails.

The helper can also look at className. None of the ad, pay, shop or flag lines I am touching looks at the class a call goes to, only at the rendered method and arguments. Since Sends has the recorded entries in hand, it can require each to go to Device. I expect every one of these requests uses the same SDK class, but that is an inference about SDKTool and has to be confirmed by running the tests.

I considered clearing the recorded calls before each step and comparing the whole list instead. That makes the tests write to a shared static, and anything that wants the full history of a run would lose it. Skipping the first entries by count leaves the recording alone. I also considered keeping Last() and adding a count next to each use, but that is two assertions per request and still hides what the additional call was.

The second gap is in the payments. The present lines send CallbackPay only "true", once, and check that paid is 1 and payCallback is null. The ad lines above them cover much more: "maybe" leaves the callback waiting, a second "true" does not run it again, and "false" drops it so a later "true" does nothing. If CallbackPay ignored "false", payCallback would stay set and the next "true" would run a refused payment's callback. Nothing here would notice, because "false" is never sent to it.

So payments get the same sequence. With "maybe", paid stays 0 and payCallback is not null. Two "true" messages leave paid at 1. A second payment, whose callback would add 10, is answered "false" and then "true", and paid must still be 1; if the refusal were ignored it would be 11. Using 10 rather than 1 follows the ad lines and makes it obvious from the number which callback ran. I am assuming CallbackPay mirrors CallbackAd, which is probable given the paired names and fields, but this is the part most worth watching on the first run.

The third gap is between the two kinds of result. In the present sequence each ad is settled before the payment starts, so the two callbacks are never waiting together. A result that ran or cleared the other one's callback would go unseen. A separate fact requests both, answers the ad, and checks that ads is 1, paid is 0 and the payment is still waiting. It then requests another ad, refuses the payment, and checks that the ad is still waiting and can be answered, bringing ads to 2. It stands alone because its starting state, two requests open at once, is different from the existing sequence.

The flag test has the same blindness. Its table pairs each report method with a flag, and each pair is checked by itself. Say IsBanner set both isBanner and isInterstitial. Today the banner's turn passes, since only isBanner is read, and the interstitial's turn passes too, since its own reports work. With all six flags first set to the opposite value, reporting "true" to IsBanner would leave two flags true where exactly one is allowed, and the check fails.

To do that I need the table more than once, so it becomes a named local instead of sitting inside the foreach header, and the existing loop walks it unchanged. The new loop covers both directions, because a flag that is wrongly cleared is as bad as one wrongly set. It sets every flag itself rather than trusting whatever values the flags have after start-up. I run false before true so that it finishes with only the last pair's flag, isNetwork, true. The following lines then set isVideo explicitly and report the network as "true", so they do not depend on what the loop leaves.

Resetting through the reports themselves could look circular, since a report that moved two flags would also disturb the reset. It does not hide the fault: every reset sends the same value, so all flags still reach the opposite state before the one report under test. A report wired to the wrong flag altogether is caught by the existing loop, and the new one also reads its own flag.

For IsVideo, the step given to Sends contains the Assert.False on the answer, so the returned value, the single isVideo() call and the cached flag afterwards all stay checked. I leave ad and pay results outside Sends: I have no firm ground for saying that a result never causes a device call, and the checks on callbacks do not need it. Nothing but test code changes, and each replaced assertion has an equal or stricter one in its place.

@@ -55,8 +55,7 @@
         var sdk = SDKTool._instan;
         int ads = 0, paid = 0;
 
-        sdk.ShowAd("video", () => ads++);
-        Assert.Equal("showAd(\"video\")", Last());
+        Sends(() => sdk.ShowAd("video", () => ads++), "showAd(\"video\")");
         sdk.SendMessage("CallbackAd", "maybe");
         Assert.Equal(0, ads);
         Assert.NotNull(sdk.adCallback);
@@ -65,26 +64,68 @@
         Assert.Equal(1, ads);
         Assert.Null(sdk.adCallback);
 
-        sdk.ShowAd("video", "7", () => ads += 10);
-        Assert.Equal("showAd(\"video\", \"7\")", Last());
+        Sends(() => sdk.ShowAd("video", "7", () => ads += 10), "showAd(\"video\", \"7\")");
         sdk.SendMessage("CallbackAd", "false");
         Assert.Null(sdk.adCallback);
         sdk.SendMessage("CallbackAd", "true");
         Assert.Equal(1, ads);
 
-        sdk.Pay("gold", 3, () => paid++);
-        Assert.Equal("pay(\"gold\", 3)", Last());
+        Sends(() => sdk.Pay("gold", 3, () => paid++), "pay(\"gold\", 3)");
+        sdk.SendMessage("CallbackPay", "maybe");
+        Assert.Equal(0, paid);
+        Assert.NotNull(sdk.payCallback);
+        sdk.SendMessage("CallbackPay", "true");
         sdk.SendMessage("CallbackPay", "true");
         Assert.Equal(1, paid);
         Assert.Null(sdk.payCallback);
-        int calls = AndroidJavaObject.Calls.Count;
-        sdk.Pay("gold", 4);
-        Assert.Equal(calls, AndroidJavaObject.Calls.Count);
+
+        Sends(() => sdk.Pay("gold", 5, () => paid += 10), "pay(\"gold\", 5)");
+        sdk.SendMessage("CallbackPay", "false");
+        Assert.Null(sdk.payCallback);
+        sdk.SendMessage("CallbackPay", "true");
+        Assert.Equal(1, paid);
+
+        Sends(() => sdk.Pay("gold", 4));
         Assert.Null(sdk.payCallback);
 
-        sdk.JumpShop("2");
-        Assert.Equal("jumpShop(\"2\")", Last());
+        Sends(() => sdk.JumpShop("2"), "jumpShop(\"2\")");
         Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void AdAndPayResultsEachSettleOnlyTheirOwnRequest()
+    {
+        TestGame.Start();
+        var sdk = SDKTool._instan;
+        int ads = 0, paid = 0;
+
+        // Both wait at once: the ad's answer leaves the payment waiting.
+        sdk.ShowAd("video", () => ads++);
+        sdk.Pay("gold", 3, () => paid++);
+        sdk.SendMessage("CallbackAd", "true");
+        Assert.Equal(1, ads);
+        Assert.Equal(0, paid);
+        Assert.NotNull(sdk.payCallback);
+
+        // The other way round, with the payment refused: the new ad still waits for its own answer.
+        sdk.ShowAd("video", () => ads++);
+        sdk.SendMessage("CallbackPay", "false");
+        Assert.Equal(0, paid);
+        Assert.Null(sdk.payCallback);
+        Assert.NotNull(sdk.adCallback);
+        sdk.SendMessage("CallbackAd", "true");
+        Assert.Equal(2, ads);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    /// <summary>Runs the step and checks that it makes exactly these calls, in order, all to the device's SDK class.</summary>
+    static void Sends(Action step, params string[] expected)
+    {
+        int before = AndroidJavaObject.Calls.Count;
+        step();
+        var made = AndroidJavaObject.Calls.Skip(before).ToList();
+        Assert.Equal(expected, made.Select(Show));
+        Assert.All(made, c => Assert.Equal(Device, c.className));
     }
 
     /// <summary>The device's newest call as method("text", number, ...), strings quoted.</summary>
@@ -99,11 +140,12 @@
         TestGame.Start();
         var sdk = SDKTool._instan;
         var ios = IosSDKControll.Ins;
-        foreach (var (report, flag) in new (Action<string>, Func<bool>)[]
+        var reports = new (Action<string> report, Func<bool> flag)[]
         {
             (ios.IsBanner, () => sdk.isBanner), (ios.IsInterstitial, () => sdk.isInterstitial), (ios.IsVideo, () => sdk.isVideo),
             (ios.IsScreenVide, () => sdk.isScreenVide), (ios.IsFPS, () => sdk.isFPS), (ios.IsNetwork, () => sdk.isNetwork),
-        })
+        };
+        foreach (var (report, flag) in reports)
         {
             report("true");
             Assert.True(flag());
@@ -115,16 +157,24 @@
             Assert.False(flag());
         }
 
+        // A report moves its own flag alone: the others keep the opposite value they were given.
+        foreach (bool value in new[] { false, true })
+            foreach (var (report, flag) in reports)
+            {
+                foreach (var (reset, _) in reports)
+                    reset(value ? "false" : "true");
+                report(value ? "true" : "false");
+                Assert.Equal(value, flag());
+                Assert.Single(reports, r => r.flag() == value);
+            }
+
         // On Android the flag is asked of the device each time: its answer replaces the cached one.
         ios.IsVideo("true");
-        Assert.False(sdk.IsVideo());
-        Assert.Equal("isVideo()", Last());
+        Sends(() => Assert.False(sdk.IsVideo()), "isVideo()");
         Assert.False(sdk.isVideo);
 
         // The native side's message with an argument reaches the overload that takes it: no device call.
-        int calls = AndroidJavaObject.Calls.Count;
-        sdk.SendMessage("IsNetwork", "true");
-        Assert.Equal(calls, AndroidJavaObject.Calls.Count);
+        Sends(() => sdk.SendMessage("IsNetwork", "true"));
         Assert.Contains("IsNetwork----> str：true", TestGame.Log.ToString());
         Assert.Empty(TestGame.Exceptions());
     }
